The level scenes build some of their names from the tower types by changing letter case, and the result depends on the language of the machine. Under Turkish or Azerbaijani settings the warrior towers, their idle sound, and their menu icon and buttons get a dotless ı in their names, so they no longer match what the rest of the game asks for. Every object, clip, texture and field name that the level scene sets up should be the same on every machine, and exactly what an English system gives today. Mage, status and item names must not change.

The level scene identifies most things by string: object names, clip names, texture names, and the field names handed to B.Add. For towers those strings are not written down. They are computed from the enum: the first letter of type.ToString() is kept and the rest goes through ToLower(). The same recipe stands twice, once in Tower for the prefab and once in TowerMenu for the icon, the panel and the buttons. The idle clip uses a third variant, which lowercases the whole enum name.

The trouble is that ToLower() without an argument follows the current culture. In Turkish and Azerbaijani, a capital I lowers to the dotless ı and not to i. WARRIOR contains a capital I; MAGE and STATUS do not. So exactly one of the three tower types breaks, and only on some machines, which makes it easy to miss during development.

Take the level 1 warrior under tr-TR. Today type.ToString().Substring(1).ToLower() turns ARRIOR into arrıor, so the prefab is called Warrıor1, its sketch Warrıor1Sketch, and the idle clip is requested as warrıor_idle. In the menu the icon is WarrıorIcon with the texture Warrıor_icon. With en-US the same lines give Warrior1, Warrior1Sketch, warrior_idle, WarriorIcon and Warrior_icon. The level 3 mage is Mage3 with mage_idle under both cultures.

What a wrong name does further on depends on B.Clip and B.Tex, which probably find or label a resource by the name they receive. If they look for a file, the warrior idle sound and icon are missing or fail to load; if they only label something, any script or test that finds the object by name still misses it. Either way the name is wrong at the point where it is made, so that is where I want to mend it. Whether startup already fixes the culture still has to be checked, but a scene builder should not lean on that.

The smallest remedy is to swap ToLower() for ToLowerInvariant() in each place. That gives correct strings, but it keeps the recipe in two copies, and the next person who derives a name can fall into the same trap. The file already has a better habit: ItemNames stands beside ItemTypes as a plain table, and GameOver pairs its results with a spelled-out fieldNames array. I follow that and put TowerNames and TowerIdleClips beside TowerTypes, in the same order. A literal cannot vary with the culture, and a search for warrior_idle then finds the line that asks for it.

Setting the thread's culture to the invariant one while the scene is built would also work, but it reaches much too far. It would affect whatever else runs on that thread during the build, and the scene would still depend on something outside the names themselves. I leave the culture alone.

To use the tables, Tower needs the position of the type and not just the type. The loop in Grid therefore walks TowerTypes by index and passes t, and Tower reads the type back from TowerTypes[t] so that the code below it keeps its type local. TowerTypes holds WARRIOR, MAGE, STATUS, which is the order of the inline array the loop uses now, so the prefabs are created in the same sequence and the two inserted lists come out in the same order. Tower has no access modifier and is private to the class, so its changed parameter concerns nobody else.

Two other places change case by culture. ItemMenu lowercases ItemNames to get field names, and GameOver uppercases the first letter of each screen field to get an object name. Neither goes wrong today: Bomb, Freeze and Crystal hold no capital I, and the screens begin with g, n and h. They follow the same fragile pattern though, and an item called Ice would ask for a field starting with ı. I spell these out as well, as ItemFields and as a pair of arrays in GameOver, with exactly the strings they yield now: bomb, freeze, crystal, and GameLostScreen, GameWonScreen, Normal, Hardcore.

The cost of parallel tables is that they must stay aligned. A new tower type needs an entry in all three arrays at the same index, and a short array fails at once with an index error when the scene is built, which I find preferable to a silently misspelled name. A comment above the tables says why they are written out. Callers notice nothing on an English system: the numbered levels still go through Build and the tutorial through BuildLevel with its own map name, size and waves, and neither signature moves.

A test should set CultureInfo.CurrentCulture to tr-TR, build a level, and check that Warrior1, Warrior1Sketch, WarriorIcon and WarriorTower1 exist and that no object name contains ı. It should also compare all object names from that build with those from a build under the invariant culture; the two lists should be identical. The same comparison covers the mage, status, item and game-over object names, and shows that they do not vary with the culture either.

@@ -200,13 +200,13 @@
 		cell.AddComponent<BoxCollider>().size = new Vector3(1, 0.2f, 1);
 
 		List<Tower> towers = new List<Tower>(), sketches = new List<Tower>();
-		foreach (E.TowerTypes type in new[] { E.TowerTypes.WARRIOR, E.TowerTypes.MAGE, E.TowerTypes.STATUS })
+		for (int t = 0; t < TowerTypes.Length; t++)
 		{
 			Tower next = null, nextSketch = null;
 			for (int level = 5; level >= 1; level--)
 			{
-				next = Tower(prefabs, type, level, next, false);
-				nextSketch = Tower(prefabs, type, level, nextSketch, true);
+				next = Tower(prefabs, t, level, next, false);
+				nextSketch = Tower(prefabs, t, level, nextSketch, true);
 				towers.Insert(0, next);
 				sketches.Insert(0, nextSketch);
 			}
@@ -229,16 +229,18 @@
 			"house1", houses[0], "house2", houses[1], "house3", houses[2]);
 	}
 
-	static Tower Tower(Transform prefabs, E.TowerTypes type, int level, Tower next, bool sketch)
-	{
-		string name = type.ToString().Substring(0, 1) + type.ToString().Substring(1).ToLower() + level + (sketch ? "Sketch" : "");
+	/// <summary>A tower prefab; t is the index of its type in TowerTypes and the tables beside it.</summary>
+	static Tower Tower(Transform prefabs, int t, int level, Tower next, bool sketch)
+	{
+		E.TowerTypes type = TowerTypes[t];
+		string name = TowerNames[t] + level + (sketch ? "Sketch" : "");
 		GameObject go = B.Go(name, prefabs);
 		go.layer = IgnoreRaycastLayer;
 		GameObject model = B.Go("Model", go.transform);
 		model.AddComponent<Animator>();
 		model.AddComponent<MeshRenderer>();
 		Tower tower = B.Add<Tower>(go, "type", type, "level", (E.UpgradeLevels)level, "nextLevel", next, "isSketch", sketch,
-			"animationSpeed", 0.5f, "buildClip", B.Clip("tower_build", 1f), "idleClip", B.Clip(type.ToString().ToLower() + "_idle", 3f));
+			"animationSpeed", 0.5f, "buildClip", B.Clip("tower_build", 1f), "idleClip", B.Clip(TowerIdleClips[t], 3f));
 		if (!sketch && type == E.TowerTypes.STATUS) B.Add<StatusTower>(go, "upgradeType", E.UpgradeTypes.STATUS);
 		else if (!sketch) B.Add<Shooter>(go, "upgradeType", type == E.TowerTypes.MAGE ? E.UpgradeTypes.MAGE : E.UpgradeTypes.WARRIOR);
 		SphereCollider range = go.AddComponent<SphereCollider>();
@@ -470,17 +472,23 @@
 		List<object> fields = new List<object> { "gameOverPopup", popup, "levelLoader", loader, "gameOverPopUpDelay", 3f };
 		string[] fieldNames = { "remainingLives", "towersBuilt", "wavesSurvived", "totalScore", "experienceEarned", "sunbeadsCollected" };
 		for (int i = 0; i < results.Length; i++) fields.AddRange(new object[] { fieldNames[i], B.Text(results[i], popup.transform, "", new Vector3(0, 0, 2 - i * 0.5f)) });
-		foreach (string screen in new[] { "gameLostScreen", "gameWonScreen", "normal", "hardcore" })
-		{
-			GameObject s = B.Go(char.ToUpper(screen[0]) + screen.Substring(1), go.transform);
+		string[] screens = { "GameLostScreen", "GameWonScreen", "Normal", "Hardcore" };
+		string[] screenFields = { "gameLostScreen", "gameWonScreen", "normal", "hardcore" };
+		for (int i = 0; i < screens.Length; i++)
+		{
+			GameObject s = B.Go(screens[i], go.transform);
 			s.AddComponent<MeshRenderer>();
 			s.SetActive(false);
-			fields.AddRange(new object[] { screen, s });
+			fields.AddRange(new object[] { screenFields[i], s });
 		}
 		B.Add<GameOverManager>(go, fields.ToArray());
 	}
 
+	// The names are spelled out, not made from the enum by changing case: ToLower follows the system
+	// language, and in Turkish the I of WARRIOR becomes a dotless i. All three have the same order.
 	static readonly E.TowerTypes[] TowerTypes = { E.TowerTypes.WARRIOR, E.TowerTypes.MAGE, E.TowerTypes.STATUS };
+	static readonly string[] TowerNames = { "Warrior", "Mage", "Status" };
+	static readonly string[] TowerIdleClips = { "warrior_idle", "mage_idle", "status_idle" };
 
 	static void TowerMenu(Transform hud)
 	{
@@ -490,7 +498,7 @@
 		GameObject[] panels = new GameObject[3];
 		for (int t = 0; t < 3; t++)
 		{
-			string name = TowerTypes[t].ToString().Substring(0, 1) + TowerTypes[t].ToString().Substring(1).ToLower();
+			string name = TowerNames[t];
 			B.Add<TowerIcon>(B.Button(name + "Icon", icons.transform, new Vector3(2 * t, 0, 0)), "type", TowerTypes[t], "myTexture", B.Tex(name + "_icon"));
 			panels[t] = B.Go(name + "Towers", menu.transform, null, new Vector3(0, 0, -2));
 			for (int level = 1; level <= 3; level++)
@@ -510,6 +518,8 @@
 
 	static readonly E.ItemTypes[] ItemTypes = { E.ItemTypes.BOMB, E.ItemTypes.FREEZE, E.ItemTypes.CRYSTAL };
 	static readonly string[] ItemNames = { "Bomb", "Freeze", "Crystal" };
+	// The fields of ItemMenuDisplay, in the order of ItemTypes.
+	static readonly string[] ItemFields = { "bomb", "freeze", "crystal" };
 
 	static GameObject ItemButton(string name, Transform parent, Vector3 at, E.ItemTypes type)
 	{
@@ -531,7 +541,7 @@
 		{
 			B.Add<ItemIcon>(B.Button(ItemNames[i] + "Icon", icons.transform, new Vector3(2 * i, 0, 0)), "type", ItemTypes[i], "myTexture", B.Tex(ItemNames[i] + "_icon"));
 			GameObject panel = B.Go(ItemNames[i] + "Panel", menu.transform, null, new Vector3(0, 0, -2));
-			fields.AddRange(new object[] { ItemNames[i].ToLower(), ItemButton(ItemNames[i] + "Item", panel.transform, Vector3.zero, ItemTypes[i]) });
+			fields.AddRange(new object[] { ItemFields[i], ItemButton(ItemNames[i] + "Item", panel.transform, Vector3.zero, ItemTypes[i]) });
 			if (i > 0) panel.SetActive(false);
 		}
 		B.Add<ItemMenuDisplay>(menu, fields.ToArray());
